Running Initialise again on the validation errors view model leaves the errors of the previous run in Errors and adds the new ones after them, so the user sees duplicates and errors that no longer apply. Overlapping runs mix their results in whatever order the responses arrive. Errors should hold the result of one run only, and a late response must not displace that of a later run. Next should post for the item whose errors are on screen, even if Items has changed since. Before any errors have been shown it keeps posting for the first item.

Initialise fetches the errors for the first item and then, on the dispatcher, adds each one to Errors. Nothing empties the collection beforehand, and the comment on the property says so outright. That is harmless for a single run on a fresh view model, but the method is public and nothing in it assumes that it is called only once. From the second run on, the list stops being the validation result of the task and becomes a history of every result fetched so far.

A small example shows it. Say the first run returns errors A and B, the user has A corrected, and a second run returns only B. At present Errors ends up as A, B, B: one error that is already fixed and one that appears twice. What the user should see is B alone, and with the new lines that is what the collection holds, because the old content goes in the same dispatcher callback that adds the new errors.

Clearing alone is not quite enough, because Initialise awaits the get unit of work and a second call can start while the first is still waiting. Suppose call one will return A and B, call two will return B, and the response to call two arrives first. The present lines give B, A, B. With only a Clear before the loop, the later arrival wins, so the list becomes A, B, which is the older answer. I want the later call to win regardless of arrival order, so each call takes an increasing number before it fetches, and a response whose number is lower than the one already shown is dropped.

There are two ways to use such a number. One is to accept a response only if its call is the newest one started. The other is to compare it with the number of the call whose errors are currently shown. I take the second. Under the first rule, if call two fails, the perfectly good response to call one is thrown away and the user sees nothing from either. Under the second, call one is shown when it arrives, and call two replaces it if and when it succeeds.

I also considered clearing Errors at the very start of Initialise. It is simpler to read, but it leaves an empty list while the fetch runs and, worse, an empty list if the fetch throws. On a page whose whole purpose is to show validation errors, an empty list reads as if there were none. Replacing the content only once a response is in hand keeps the previous errors until there is something to put in their place. The exception still propagates as it does today, since I add no catch.

That choice makes the posting side matter. NextImpl evaluates _input.Items.First() at the moment of the post, while its summary claims that this is the same first item Initialise used. The claim only holds if the list has not changed in between. Items is a mutable list, and whether anything really reorders it while this page is open still has to be checked, but the code does not guarantee what its comment promises. If the errors on screen belong to item X and the list now starts with Y, the present lines post for Y, whose errors the user has never been shown.

So I record the item together with the errors and let NextImpl use it. In that example the new lines post for X. The item is set in the same callback as the collection, so the two describe the same response. If a later run for Y fails or is cancelled before its callback runs, both the errors and the remembered item stay with X, which is consistent. Recording the item at the start of Initialise instead would break exactly this case: the screen would still show X while the post went out for Y.

Before any response has been shown there is no remembered item, and NextImpl falls back to the first item as it does now. I do not want to forbid the post in that state, because that would be a new rule about when the user may move on, and nobody could proceed after a failed fetch. The shown number starts at zero and the first call gets number one, so a value above zero is enough to tell that an item has been recorded, with no separate flag and no assumption about whether the item type can be null.

On threads, the counter is increased in Initialise itself, and since that method goes through the dispatcher to touch the collection it may well be called from elsewhere. I use Interlocked.Increment so that two calls can never get the same number, which needs the System.Threading import. The shown number and item are written only in the dispatcher callback. NextImpl reads them before its first await, probably on the same thread since it serves a command, so I see no need for a lock.

Inside the callback I set the number and the item before clearing and filling the list. If enumerating the response were to throw halfway, the partial list would then at least be attributed to the right item. An ordinary first run gives the same errors in the same order as before. The one extra effect is that Clear raises a reset notification on the observable collection, which bound views handle as a matter of course.

Some edge cases change slightly. If Items has become empty after errors were shown, Next posts for the shown item, where today First throws InvalidOperationException. If Items is empty when Initialise runs, First still throws and nothing shown is disturbed. A dropped late response completes its Initialise call normally, and the finally block still runs its OperationEnded, so the bracketing stays balanced. The comments that speak of appending and of the same first item have to be rewritten along with the behaviour.

Tests should pin down four things. Two runs in sequence, returning A and B and then B, leave exactly B. Two overlapping runs whose responses complete in reverse order leave the result of the later call. A failed second run throws and leaves the earlier errors in place. And after errors for X are shown and the list is changed to start with Y, Next hands X to the post unit of work, while Next without any shown errors still hands over the first item.

@@ -1,13 +1,16 @@
 /*
  * Shows the validation errors for a document task and then posts the action when the user moves
- * on. Initialise fetches the errors for the first item through the get unit of work and appends
- * them to Errors on the dispatcher. The Next command posts through the post unit of work. Both
- * steps are bracketed by OperationStarted and OperationEnded and have no catch, so exceptions
- * reach the caller after the end call. It is marked as the final action.
+ * on. Initialise fetches the errors for the first item through the get unit of work and replaces
+ * the content of Errors with them on the dispatcher. It may run more than once: a response that
+ * arrives after a later call has shown its errors is dropped. The Next command posts through the
+ * post unit of work for the item whose errors are shown. Both steps are bracketed by
+ * OperationStarted and OperationEnded and have no catch, so exceptions reach the caller after
+ * the end call. It is marked as the final action.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac.Extras.Bootstrap;
@@ -22,6 +25,23 @@
     {
         private readonly IReportDocumentValidationErrorsActionViewModelAggregateService _ioc;
         private readonly ActionViewModelInput _input;
+
+        /// <summary>
+        /// Counts the calls of Initialise. Each call takes its number from here, so a higher
+        /// number means a later call.
+        /// </summary>
+        private int _lastLoad;
+
+        /// <summary>
+        /// The number of the call whose errors are in Errors, or zero while none has been shown.
+        /// It is set on the dispatcher, together with _shownItem.
+        /// </summary>
+        private int _shownLoad;
+
+        /// <summary>
+        /// The item that the shown errors belong to. It has no meaning while _shownLoad is zero.
+        /// </summary>
+        private ActionTaskItem _shownItem;
 
         public bool AllowAutoselect => true;
 
@@ -38,8 +58,8 @@
         public ICommand Next { get; }
 
         /// <summary>
-        /// Holds the response's errors as plain objects. Initialise appends to this collection
-        /// without clearing it first.
+        /// Holds the errors of one response as plain objects. Initialise replaces the whole
+        /// content once its response has arrived. Until then the previous errors stay.
         /// </summary>
         public ObservableCollection<object> Errors { get; } = new ObservableCollection<object>();
 
@@ -53,6 +73,11 @@
             Next = new RelayCommand(async _ => await NextImpl(), _ => !IsBusy);
         }
 
+        /// <summary>
+        /// Fetches the errors for the first item and shows them in place of the previous ones.
+        /// When calls overlap, the errors of the latest successful call remain, whatever the
+        /// order in which the responses arrive. A failed call leaves the shown errors alone.
+        /// </summary>
         public async Task Initialise()
         {
             OperationStarted();
@@ -60,9 +85,15 @@
             {
                 // Only the first item is used. An empty Items list makes First throw
                 // InvalidOperationException, which propagates.
+                var item = Items.First();
+
+                // A later call can overtake this one while the response is pending, so the call
+                // is numbered here and the number is checked before the errors are shown.
+                var load = Interlocked.Increment(ref _lastLoad);
+
                 var response = await _ioc.ReportDocumentValidationErrorsActionGetUow.Invoke(new ReportDocumentValidationErrorsActionGetUowInput(
                         ActionInformation,
-                        Items.First(),
+                        item,
                         _input.Connection,
                         _input.CancellationToken))
                     .Run();
@@ -72,6 +103,18 @@
                 await _dispatcherProvider.InvokeAsync(
                     () =>
                     {
+                        // A later call has already shown its errors, so this response is stale.
+                        if (load < _shownLoad)
+                        {
+                            return;
+                        }
+
+                        // The item changes in the same step as the errors, so that Next always
+                        // posts for what the user sees.
+                        _shownLoad = load;
+                        _shownItem = item;
+
+                        Errors.Clear();
                         foreach (var error in response.Errors)
                         {
                             Errors.Add(error);
@@ -87,17 +130,21 @@
         }
 
         /// <summary>
-        /// Posts for the same first item that Initialise used, with the end call in finally.
+        /// Posts for the item whose errors are shown, even if Items starts with another one by
+        /// now. While no errors have been shown it posts for the first item. The end call is in
+        /// finally.
         /// </summary>
         private async Task NextImpl()
         {
             OperationStarted();
             try
             {
+                var item = _shownLoad > 0 ? _shownItem : _input.Items.First();
+
                 await _ioc.ReportDocumentValidationErrorsActionPostUow
                     .Invoke(new ReportDocumentValidationErrorsActionPostUowInput(
                         ActionInformation,
-                        _input.Items.First(),
+                        item,
                         _input.Connection,
                         _input.CancellationToken))
                     .Run();
